The three list operations for SyncParametros each repeat the same walk over the list. What happens with an empty list, a null list or a failure partway is described in scattered pieces, each on only one of the three methods, though it holds for all. State the walk and its rules once, so the three cannot drift apart. Callers must notice no difference.

AgregarSyncParametros, ModificarSyncParametros and EliminarSyncParametros all call ForEach on the incoming list with a block lambda, and the lambdas differ only in whether they call MarkAsAdded, MarkAsModified or MarkAsDeleted. The duplicated code is short, but the contract around it is the awkward part. The empty and null cases are documented on the add method, the partial-failure case on the modify method, and the fact that the list itself is untouched on the delete method. Someone reading only EliminarSyncParametros does not learn that a null list throws, and someone changing how one loop behaves has two more loops and three comments to keep in step.

I want one private method that takes the list and the mark to apply, holds the ForEach call and carries the full set of rules in its comment. The three public methods then say only which mark they want. I keep it specific to SyncParametros, because a generic version would promise reuse that this trio does not need. It can be static, since it uses nothing but its two arguments. The mark arrives as an Action, so the file needs the System namespace imported next to System.Collections.Generic.

I considered passing MarkAsAdded and its siblings directly as method groups, which would be shorter still. That only compiles if their return type fits an Action, and I would have to check their declarations first. A lambda with a single call as its body is accepted whether or not the call returns something, so I drop the inner braces and keep the lambda. I also keep ForEach instead of switching to a foreach statement, so the iteration itself is not in question.

Take a list of three elements A, B and C where marking B throws. Today ModificarSyncParametros leaves A marked, lets the exception out and never reaches C; with the shared walk the same ForEach runs over the same list with the same call, so the outcome is identical. A null list passed to AgregarSyncParametros throws NullReferenceException from ForEach today, and it still does, only one call deeper in the stack trace. An empty list marks nothing in either form. I add no null guard, because that would replace the exception callers get now.

The public names and parameter types stay as they are, so nothing that calls these methods has to change. A test should pin down that each of the three operations applies its own mark to every element in list order, since swapping two marks is the one slip this arrangement still allows. It should also cover the null list and the failure in the middle for all three, not just for the method whose comment used to mention it. LansazoServiceRest has a private parameterless constructor, so such a test probably has to get its instance the way the rest of the program does.

@@ -5,6 +5,7 @@
  * throws reaches the caller. The SyncParametros trio takes a list and marks each element in list
  * order. MostrarVNomina_NE_Detalles_NoRef is the one method that marks nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lansazo.WcfService
@@ -86,30 +87,33 @@
         }
 
         /// <summary>
-        /// Every element of the list is marked as added, in list order. An empty list marks
-        /// nothing, and a null list throws NullReferenceException from the ForEach call.
+        /// The SyncParametros trio takes a list instead of one entity. The rules for all three
+        /// are on MarcarListaSyncParametros below.
         /// </summary>
         public void AgregarSyncParametros(List<Lansazo.DataAccess.SyncParametros> Ent)
         {
-            Ent.ForEach((Ents) => { Lansazo.DataAccess.MarkObjectTracker.MarkAsAdded(Ents); });
-        }
-
-        /// <summary>
-        /// This is the same loop with the modified state. If marking one element throws, the
-        /// elements before it stay marked and the elements after it are not reached.
-        /// </summary>
+            MarcarListaSyncParametros(Ent, (Ents) => Lansazo.DataAccess.MarkObjectTracker.MarkAsAdded(Ents));
+        }
+
         public void ModificarSyncParametros(List<Lansazo.DataAccess.SyncParametros> Ent)
         {
-            Ent.ForEach((Ents) => { Lansazo.DataAccess.MarkObjectTracker.MarkAsModified(Ents); });
-        }
-
-        /// <summary>
-        /// Each element gets the deleted state. The list itself is not changed; only its elements
-        /// are marked.
-        /// </summary>
+            MarcarListaSyncParametros(Ent, (Ents) => Lansazo.DataAccess.MarkObjectTracker.MarkAsModified(Ents));
+        }
+
         public void EliminarSyncParametros(List<Lansazo.DataAccess.SyncParametros> Ent)
         {
-            Ent.ForEach((Ents) => { Lansazo.DataAccess.MarkObjectTracker.MarkAsDeleted(Ents); });
+            MarcarListaSyncParametros(Ent, (Ents) => Lansazo.DataAccess.MarkObjectTracker.MarkAsDeleted(Ents));
+        }
+
+        /// <summary>
+        /// Applies the given mark to every element, in list order. An empty list marks nothing,
+        /// and a null list throws NullReferenceException from the ForEach call. If marking one
+        /// element throws, the elements before it stay marked and the elements after it are not
+        /// reached. The list itself is not changed; only its elements are marked.
+        /// </summary>
+        private static void MarcarListaSyncParametros(List<Lansazo.DataAccess.SyncParametros> Ent, Action<Lansazo.DataAccess.SyncParametros> Marcar)
+        {
+            Ent.ForEach(Marcar);
         }
 
         /// <summary>
